When a camera frame arrives, its connection state is written straight onto the shared camera object, and the old value is lost. A handler of the frame event therefore cannot tell whether this frame changed anything, or whether the camera has just been removed or has just come back. It also cannot rely on the camera's current state being the one that came with the frame, because a later update may already have replaced it. Frame event handlers should be able to learn all of this from the event itself. Existing handlers and the camera's own state must behave as they do today.

CameraFrameEventArgs receives a state and does one thing with it: the constructor assigns it to Camera.State. The camera is the shared CameraDevice instance, so that assignment is how the rest of the program learns the new state. The args themselves keep the time, the bitmap and the view flag, but neither the state nor any sign of what it replaced. Once the constructor has run, the earlier value is gone.

That leaves a handler with two gaps. The first is the transition: it can read e.Camera.State, but only after the overwrite, so a frame that repeats the current state looks exactly like one that changes it. The second is timing. The device is mutable and shared, so if handlers run some time after the args are built, which is probable where frames arrive on one thread and are shown on another, e.Camera.State may already belong to a later frame. The live page does test e.Camera.IsConnected while handling a camera event, so the question of what state came with an event is a real one there.

The cure is to take the reading where the overwrite happens. The constructor is the one place that has both values in hand, so it can copy Camera.State into a private field, keep the incoming state in another, and then do the assignment it does today. Order is everything: reading after the write would always yield two equal values and a feature that silently never reports a change.

I considered having CameraDevice remember its own previous state in the State setter. That looks tidy, but it brings back the problem I am trying to remove: the history would sit on the shared object, and the next write would replace it before a slow handler looked. A change event on the device would avoid that, but it would run subscriber code inside a property setter, on whatever thread happens to assign it. Values fixed in the event args need neither, and they fit the way LocalTime, Frame and CanView are already carried.

With both values stored, the args can expose State and PreviousState, plus StateChanged as a plain comparison of the two. There is one more question worth answering directly, which is whether the frame moved the camera across the connected line. IsConnected is true for every state except Removed, so many state changes do not alter it. I add ConnectionChanged for that, so a page that only cares about cameras appearing and disappearing need not repeat the rule.

I do not want the Removed comparison written out a second time in the event args. The test currently sits inside the IsConnected getter and can only be asked about the state the device holds now. I move it into a small static method, IsConnectedState, that takes a state, and let IsConnected call it with _State. It is internal because only this assembly has a use for it. The getter's answer is the same for every value, and its summary comment stays true.

Take a camera that holds Removed, and a frame that brings some other state. Today the constructor leaves Camera.State at the new value and nothing records that it was Removed a moment before. With the new lines Camera.State ends up the same, while PreviousState is Removed, State is the new value, and StateChanged and ConnectionChanged are both true. If a second frame then brings the same state again, PreviousState equals State and both flags are false. If a third moves between two states that are both not Removed, StateChanged is true and ConnectionChanged is false.

PreviousState needs careful wording. It is what the device held just before this frame, not what the previous frame carried, because State has a public setter and anything holding the camera may have assigned it in between. If that assignment already gave it the state this frame brings, the frame reports no change, which is accurate for the frame, and I say in the summary that the value need not come from an earlier frame. The read and the write are also not one atomic step, so two frames for one camera built at the same instant could both see the same earlier state. Frames for a camera probably arrive one after another on its connection, so I leave locking out, though that still has to be checked.

A null camera still fails in the constructor with a NullReferenceException; it now comes from reading the state instead of writing it, one step earlier. The constructor's signature is unchanged, so whatever builds these args compiles as before, and the new members are only additions. The comment in the constructor and the description at the top both need to mention the retained values.

Tests should pin the three cases above, and also that assigning Camera.State after the args exist alters neither State nor PreviousState. One more should confirm that the device still receives the frame's state, since that side effect is what the existing code depends on.

@@ -2,7 +2,8 @@
  * Event argument types carry camera information, frames and event-response messages to handlers,
  * and CameraDevice holds one camera's connection, ID, name, schedule text and connection state.
  * CameraFrameEventArgs writes its state onto the CameraDevice it receives, so everyone holding
- * that instance sees the new state. CameraDevice instances sort by name.
+ * that instance sees the new state; the args also keep that state and the one it replaced, which
+ * later writes to the device do not alter. CameraDevice instances sort by name.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,18 @@
         private DateTime _LocalTime;
         private Bitmap _Frame;
         private bool _CanView;
+        private Notifications.CameraConnectionState _State;
+        private Notifications.CameraConnectionState _PreviousState;
 
         public CameraFrameEventArgs(CameraDevice camera, Notifications.CameraConnectionState state, DateTime localTime, Bitmap frame, bool canView)
             : base(camera)
         {
-            // The base constructor has already stored the camera, so this sets the state on that
-            // shared instance rather than on a copy held by the event args; a null camera throws a
-            // NullReferenceException here.
+            // The base constructor has already stored the camera, so this works on that shared
+            // instance rather than on a copy held by the event args; a null camera throws a
+            // NullReferenceException here. The old state has to be read before the new one is
+            // written over it, because the device does not remember it.
+            _PreviousState = Camera.State;
+            _State = state;
             Camera.State = state;
             _Frame = frame;
             _LocalTime = localTime;
@@ -51,6 +57,35 @@
         public Bitmap Frame { get { return _Frame; } }
         
         public bool CanView { get { return _CanView; } }
+
+        /// <summary>
+        /// The state that came with this frame. Camera.State may already hold a later value by the
+        /// time a handler runs; this one stays as it was when the args were created.
+        /// </summary>
+        public Notifications.CameraConnectionState State { get { return _State; } }
+
+        /// <summary>
+        /// The state the camera held just before this frame's state was written onto it. It need
+        /// not come from an earlier frame, since any holder of the camera can set its state.
+        /// </summary>
+        public Notifications.CameraConnectionState PreviousState { get { return _PreviousState; } }
+
+        /// <summary>
+        /// True when this frame put the camera into a different state from the one it held.
+        /// </summary>
+        public bool StateChanged { get { return _State != _PreviousState; } }
+
+        /// <summary>
+        /// True when this frame took the camera from connected to disconnected or back, by the same
+        /// rule as CameraDevice.IsConnected. Other state changes leave this false.
+        /// </summary>
+        public bool ConnectionChanged
+        {
+            get
+            {
+                return CameraDevice.IsConnectedState(_State) != CameraDevice.IsConnectedState(_PreviousState);
+            }
+        }
     }
 
     public class CameraEventResponseArgs : EventArgs
@@ -103,7 +138,15 @@
         /// <summary>
         /// Only the Removed state counts as disconnected; every other state value returns true.
         /// </summary>
-        public bool IsConnected { get { return _State != Notifications.CameraConnectionState.Removed; } }
+        public bool IsConnected { get { return IsConnectedState(_State); } }
+
+        /// <summary>
+        /// Applies the IsConnected rule to a state that need not be the one a camera holds now.
+        /// </summary>
+        internal static bool IsConnectedState(Notifications.CameraConnectionState state)
+        {
+            return state != Notifications.CameraConnectionState.Removed;
+        }
 
         public string ScheduleText
         {
